Looking up a teacher by mobile number does not cope well with imperfect input. Searching again after a match keeps the earlier teacher in place even when the new search finds nobody, so the wrong person can be added to the team. A reply without a teacher id is treated as a match, or ignored silently. Spaces around a typed number are sent to the server. After any search, only the teacher it found should be available to add. An unmatched reply and an add with no teacher found should each show a message, and the checked number should be the one looked up.

The lookup and the add are two separate steps joined only by state on the view model. The search fills HeadImage, TeacherName and, with them, TeacherID, and AddTeacherCommand later sends whatever TeacherID holds as tid. Nothing at the start of a search touches that state, so it outlives the search that produced it. The only place in these lines that empties it is ClearData, and that depends on someone calling it at the right moment.

Take a first search that matches a teacher with id "17", followed by a second search for "123". The second entry is not a valid mobile number, so it ends in a toast, yet TeacherID is still "17" and CanSave is presumably still true. An add at that point sends tid "17", a teacher who has nothing to do with the number just entered. The same happens when the second number is valid but unknown to the server. With the new lines, TeacherID is empty and CanSave is false as soon as the second search starts, so there is nothing left to add.

I clear at the very top of SearchCommand, before the number is checked, rather than only in the failure paths. There are several ways for a search to end without a match: an empty entry, a number that CheckMobilephone rejects, an error code, a reply with no teacher in it, or an exception from the request. Clearing once up front covers all of them. The visible cost is that the name and picture are blank while a request is running, which is honest, since no teacher is known at that moment. It also means that searching with an empty field still returns silently but drops the earlier match.

Calling ClearData from the search would be the obvious shortcut, but it also empties TeacherPhone, and the user would lose the number they have just typed before it is even read. So I split out the four result fields into a private ClearSearchResult and let ClearData call it and then empty TeacherPhone. The assignments keep their order and values, so callers of ClearData get the same outcome as today.

The success branch has its own gap. The only test is that tempdata is not null. If Data is the text {}, the parsed object exists but its id is null, so the present code takes it as a match and fills the fields with no id behind them. If Data is the text null, tempdata is null and the user sees nothing at all. Testing tempdata?.id with IsNullOrEmpty treats both as no match and shows a toast saying the teacher was not found. A reply with an id goes through the existing block as before, including the default_avatar.png fallback for a missing head_url.

The number itself is also handled inconsistently. The command trims it into phone for validation but sends the raw TeacherPhone as account. For " 13800000000 " the check sees "13800000000" while the request carries both spaces, so a correct number can probably fail to match on the server. Sending phone makes the checked value and the requested value the same. I leave TeacherPhone as typed, because rewriting the user's entry is not needed to get the lookup right.

Clearing makes an empty TeacherID more common, so AddTeacherCommand has to deal with it. Today it would send an empty tid and leave the server to respond. The new guard asks the user to look up a teacher first and returns without a request. It must still call t.SetResult(true) before returning, since FreshAwaitCommand probably waits for that completion and would otherwise ignore later taps. The button is probably bound to CanSave, but the command should not rely on that.

Tests should pin down that a match followed by an invalid or unknown number leaves TeacherID empty and CanSave false while TeacherPhone keeps its text; that {} and null replies never open the user info page; that account is sent trimmed; and that an add with no id sends nothing yet completes. One limit remains: if two searches overlap, a late reply to the first can still fill the fields after the second has started. Solving that needs an ordering rule between requests, which I consider a separate question.

@@ -186,9 +186,13 @@
             {
                 return new Command(async () =>
                 {
-                    // The number is trimmed only for validation. An empty or whitespace-only entry
-                    // returns silently, while a non-empty one that fails CheckMobilephone shows a
-                    // toast.
+                    // Drop the previous match first, so that a search which ends without a teacher
+                    // cannot leave an earlier one ready to be added.
+                    ClearSearchResult();
+
+                    // The trimmed number is both validated and sent. An empty or whitespace-only
+                    // entry returns silently, while a non-empty one that fails CheckMobilephone
+                    // shows a toast. TeacherPhone itself keeps the text as entered.
                     var phone = TeacherPhone?.Trim();
 
                     if (string.IsNullOrEmpty(phone))
@@ -203,7 +207,7 @@
 
                     var result = await RestService.SendRequest(new Dictionary<string, string>()
                 {
-                    { "account",TeacherPhone}
+                    { "account",phone}
                 }, "teacher", "search");
 
                     if (result.Code == RequestResultCode.Success)
@@ -220,7 +224,13 @@
                         };
 
                         tempdata = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), tempdata);
-                        if (tempdata != null)
+                        // Without an id there is nobody to add, so such a reply counts as no match
+                        // even though the request itself succeeded.
+                        if (string.IsNullOrEmpty(tempdata?.id))
+                        {
+                            ToastManager.ShowError("未找到该老师！");
+                        }
+                        else
                         {
                             HeadImage = string.IsNullOrEmpty(tempdata.head_url) ? "default_avatar.png" : tempdata.head_url;
                             TeacherName = tempdata.name;
@@ -246,8 +256,16 @@
             {
                 return new FreshAwaitCommand(async (s, t) =>
                 {
-                    // Adds the teacher found by the last search, identified by TeacherID. After
-                    // ClearData, that ID is an empty string.
+                    // Adds the teacher found by the last search, identified by TeacherID. The ID is
+                    // empty when that search found nobody, after ClearData, or before any search,
+                    // and then no request is sent.
+                    if (string.IsNullOrEmpty(TeacherID))
+                    {
+                        ToastManager.ShowError("请先查找要添加的老师！");
+                        t.SetResult(true);
+                        return;
+                    }
+
                     var result = await RestService.SendRequest(new Dictionary<string, string>()
                 {
                         { "tid", TeacherID }
@@ -288,11 +306,19 @@
 
         public void ClearData()
         {
+            ClearSearchResult();
+            TeacherPhone = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the teacher found by the last search but keeps the entered phone number.
+        /// </summary>
+        private void ClearSearchResult()
+        {
             TeacherName = string.Empty;
             TeacherID = string.Empty;
             HeadImage = string.Empty;
             CanSave = false;
-            TeacherPhone = string.Empty;
         }
 
         /// <summary>
